ArrayDeque only half supports editing by position. A caller can remove the item at a position but cannot put a new one there without rebuilding the deque, and square brackets read an item but cannot replace it. Both should work, with insertion allowed anywhere from the front to just past the back. RemoveAt also needs attention: removing near the front shifts almost everything behind it, a negative position can silently drop the wrong item instead of being rejected as out of range, and a removed item can stay referenced from an unused slot. Remaining items must keep their order.

The deque keeps its items in a ring, so a position counted from the front becomes a slot by adding start and wrapping at the array length. RemoveAt is the one operation here that has to shift items in the middle of that ring, and it does so with hand-written cases: one for a position in the run before the array end, one for a position in the wrapped run. There is no counterpart that opens a slot, and the indexer has only a getter.

The two cases in RemoveAt always close the gap from behind. For position 0 in a deque of 1000 items that means moving 999 of them, although in a ring the front can simply advance by one slot. The structure is built so that both ends are cheap, and the middle should benefit from that: a gap at any position can be closed from whichever side has fewer items, so the worst case is about half the deque.

There is also a flaw in the first case. It copies slot 0 into the last slot unconditionally, even when nothing wraps. Take a 10-slot array with start 0 and five items A to E, and call RemoveAt(2). D and E slide into slots 2 and 3, then slot 9 receives a copy of A, and finally slot 4 is reset. The contents read A, B, D, E, which is right, but slot 9 lies outside the live items and now holds A as well. If A is later removed, that copy can keep it alive until something happens to overwrite the slot.

The bounds check is incomplete too. It rejects positions at or above size and lets negative ones through. With start 3 and two items A and B in slots 3 and 4, RemoveAt(-1) copies both items down to slots 2 and 3, lowers size to 1 and resets slot 4. The deque now contains only B, so a nonsense position has silently removed the front item. With start 0 the same call fails inside Array.Copy instead, so the outcome depends on where the ring happens to begin. The documented exception already promises ArgumentOutOfRangeException for an out-of-range position, so rejecting negatives simply keeps that promise.

I could patch the unconditional copy with a condition and then write an insertion with its own mirrored set of cases. That would leave two methods each reasoning about where the array ends, and adding the choice of side would double the cases again. The wrapping is one concern and belongs in one place, so I want a private MoveItems that takes positions rather than slots and shifts a block of items by whatever distance is asked.

MoveItems has to respect overlap, because source and target differ by one position in both uses. Moving towards the front, it works from the lowest position upwards; moving towards the back, it works from the highest position downwards. Either way an item is read before its slot is overwritten. Each pass copies the longest run that crosses the array end in neither source nor target, and Array.Copy copes with overlap inside a run. I prefer this to a loop that resolves every single item through GetIndexAt, since RemoveAt uses block copies today and long shifts should keep them.

With that in place, insertion and removal can lean on the operations at the ends. To insert nearer the front, InsertAt calls AddFront to open a slot, slides the earlier items into it and then writes the value at its position. Otherwise it calls AddBack and slides the later items up. Growing the array and adjusting start and size stay with the methods that already do that work. Removal is the mirror image: slide the shorter side over the unwanted item, then drop the duplicate left at that end with RemoveFront or RemoveBack, which also resets the slot.

Consider a wrapped deque: 10 slots, start 7, items A to E in slots 7, 8, 9, 0 and 1. RemoveAt(1) today moves C to slot 8, D to slot 9 and E to slot 0, then resets slot 1. Under the new lines there is one item before the position and three after it, so A moves to slot 8 and slot 7 is given up, leaving start at 8. Both give A, C, D, E, but the new way moves one item instead of three. In the unwrapped example above, RemoveAt(2) has two items on each side, so it closes from the back: D and E move down, slot 4 is reset and slot 9 is never touched.

For insertion in that same wrapped deque, InsertAt(3, X) finds three items before the position and two from it onwards, so it goes through the back. X first lands in slot 2, D and E slide from slots 0 and 1 to slots 1 and 2, and X is written into slot 0. Reading from the front gives A, B, C, X, D, E. The temporary copy of X at the end costs one extra write, which is a fair price for not repeating the growth logic.

Insertion accepts a position equal to the number of items, because that means just past the back, while removal does not. An empty deque takes position 0 through AddBack, and since nothing needs to slide, MoveItems does no work. When the array is full, the growth happens inside AddFront or AddBack before any positions are resolved, so MoveItems always works with the current array and the current start. The bounds check comes before all of this, so a rejected call leaves the deque unchanged.

The indexer setter forwards to SetAt, just as the getter forwards to GetAt. I am not adding a range check there. Reads through the same brackets do none of their own, and making only writes strict would be an odd mismatch and a separate decision. Existing reads keep going through the getter unchanged; the smoothing code, for instance, loops over its history by index up to Count and probably reads it that way.

One comment needs correcting. The struct enumerator captures the count and claims that items added during enumeration are not visited. That holds for additions at the back, but an item inserted ahead of the current position will be read by Current, while the last item falls outside the captured count. I keep the enumerator's behaviour and make the comment say precisely this. Detecting modification would be a new rule for callers, and nothing here calls for it.

Callers of RemoveAt and of Remove, which goes through it, get the same remaining items in the same order for every valid position. What differs is internal: start may now advance where previously only the tail shifted. Positions are always counted from start, so that is not observable through the public members. The only visible difference in RemoveAt is the exception for negative positions.

Tests should compare the deque with a List put through the same sequence of insertions and removals, for every position and every starting offset in a small array, so that each way of crossing the array end is exercised on both sides. Separate cases should pin insertion at 0, at Count, into an empty deque and into a full one, and check that positions -1 and Count + 1 throw for insertion, as -1 and Count do for removal. An assignment through the brackets followed by a read covers the setter. The stale reference is harder to observe from outside; a weak reference to the removed item after a collection would probably do, though such tests can be fragile.

@@ -7,6 +7,8 @@
     /// Represents a double-ended queue/deque implemented internall utilising an array;
     /// as such it "doubles" in size when more capacity is required during initialisation
     /// to accommodate more items, similar to a <see cref="List{T}"/>.
+    /// Items can also be inserted and removed by position, which only moves the items on the
+    /// shorter side of that position.
     /// </summary>
     public class ArrayDeque<T> : IEnumerable<T>
     {
@@ -129,6 +131,34 @@
             this.data[writeIndex] = value;
             this.start = writeIndex;
             ++this.size;
+        }
+
+        /// <summary>
+        /// Inserts a new value at <paramref name="index"/>, counted from the front of the current <see cref="ArrayDeque{T}"/>.
+        /// An <paramref name="index"/> equal to <see cref="Count"/> adds the value onto the back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is out of range.</exception>
+        public void InsertAt(int index, T value)
+        {
+            if (index < 0 || index > this.size)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Adding at the nearer end opens a slot there and grows the array if needed. The items
+            // between that end and the index then slide over by one.
+            if (index < this.size - index)
+            {
+                this.AddFront(value);
+                this.MoveItems(1, 0, index);
+            }
+            else
+            {
+                this.AddBack(value);
+                this.MoveItems(index, index + 1, this.size - 1 - index);
+            }
+
+            this.SetAt(index, value);
         }
 
         /// <summary>
@@ -283,44 +313,24 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is out of range.</exception>
         public void RemoveAt(int index)
         {
-            if (index >= this.size)
+            if (index < 0 || index >= this.size)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            if (index < this.size - 1)
-            {
-                int numElementsBeforeLoop = Math.Min(this.size, this.data.Length - this.start);
-                if (index < numElementsBeforeLoop)
-                {
-                    // Remove the element from the array up to the end of the array
-                    Array.Copy(this.data, this.start + index + 1, this.data, this.start + index, numElementsBeforeLoop - index - 1);
-                    this.data[this.data.Length - 1] = this.data[0];
-
-                    // Copy anything that looped back around
-                    int numElementsLooped = this.size - numElementsBeforeLoop;
-                    if (numElementsLooped - 1 > 0)
-                    {
-                        Array.Copy(this.data, 1, this.data, 0, numElementsLooped - 1);
-                    }
-                }
-                else
-                {
-                    index -= numElementsBeforeLoop;
-                    int numElementsLooped = this.size - numElementsBeforeLoop;
-                    Array.Copy(this.data, index + 1, this.data, index, numElementsLooped - index - 1);
-                }
-            }
-
-            --this.size;
-            int writeIndex = this.start + this.size;
-            if (writeIndex >= this.data.Length)
-            {
-                writeIndex -= this.data.Length;
-            }
-
-            // After shifting, the old last slot still holds a duplicate, so it is cleared.
-            this.data[writeIndex] = default(T);
+            // The shorter side slides over the removed item. That leaves a duplicate at its end of
+            // the deque, which RemoveFront or RemoveBack drops, clearing the slot.
+            int numElementsAfter = this.size - 1 - index;
+            if (index < numElementsAfter)
+            {
+                this.MoveItems(0, 1, index);
+                this.RemoveFront();
+            }
+            else
+            {
+                this.MoveItems(index + 1, index, numElementsAfter);
+                this.RemoveBack();
+            }
         }
 
         /// <summary>
@@ -340,14 +350,19 @@
         }
 
         /// <summary>
-        /// Gets the value at <paramref name="index"/> from the current <see cref="ArrayDeque{T}"/>;
-        /// which is a shortcut for the function <see cref="GetAt(int)"/>.
+        /// Gets or sets the value at <paramref name="index"/> in the current <see cref="ArrayDeque{T}"/>;
+        /// which is a shortcut for the functions <see cref="GetAt(int)"/> and <see cref="SetAt(int, T)"/>.
         /// </summary>
         public T this[int index]
         {
             get
             {
                 return this.GetAt(index);
+            }
+
+            set
+            {
+                this.SetAt(index, value);
             }
         }
 
@@ -394,6 +409,41 @@
         private int GetIndexAt(int index)
         {
             return MathUtilities.WrapInt(this.start + index, this.data.Length);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> items from position <paramref name="from"/> to position <paramref name="to"/>.
+        /// Both positions are counted from the front, and the two ranges may overlap or wrap.
+        /// </summary>
+        private void MoveItems(int from, int to, int count)
+        {
+            // Each pass copies the longest run that crosses the array end in neither range.
+            if (to < from)
+            {
+                // Towards the front, the lowest positions go first so nothing unread is overwritten.
+                while (count > 0)
+                {
+                    int readIndex = this.GetIndexAt(from);
+                    int writeIndex = this.GetIndexAt(to);
+                    int run = Math.Min(count, this.data.Length - Math.Max(readIndex, writeIndex));
+                    Array.Copy(this.data, readIndex, this.data, writeIndex, run);
+                    from += run;
+                    to += run;
+                    count -= run;
+                }
+            }
+            else
+            {
+                // Towards the back, the highest positions go first for the same reason.
+                while (count > 0)
+                {
+                    int readIndex = this.GetIndexAt(from + count - 1);
+                    int writeIndex = this.GetIndexAt(to + count - 1);
+                    int run = Math.Min(count, Math.Min(readIndex, writeIndex) + 1);
+                    Array.Copy(this.data, readIndex - run + 1, this.data, writeIndex - run + 1, run);
+                    count -= run;
+                }
+            }
         }
 
         /// <summary>
@@ -459,7 +509,8 @@
             {
                 this.parent = parent;
                 this.index = -1;
-                // The count is captured once. Items added during enumeration are not visited.
+                // The count is captured once, so items added at the back during enumeration are not
+                // visited. Items added further forward shift the positions that Current reads.
                 this.count = parent.Count;
             }
 
